Cloning a task fails outright when it has a nullable property that holds a value. An `int?`, a nullable enum or a `DateTime?` that is set makes the clone throw "Couldn't set property …", even though the non-nullable form of the same property copies fine. Nullable properties that are unset already copy as null.

Tasks should be able to use nullable versions of the types the cloner already supports, with the same copy rules as the plain types. Everything that clones today should behave exactly as before.

DeepCloneTask tries three ways to copy each summarized property. setBasicProperty assigns the value directly when the property type is primitive, string or an enum. Failing that, a null value is assigned as null. Otherwise the value is turned into a string and handed to setComplexProperty. That method looks for a public static Parse(string) on the property type. If it finds one, it parses the string back. If not, it assigns the string itself and turns any failure into false, which makes DeepCloneTask throw.

Every one of these checks looks at `pPropertyWereSetting.PropertyType` as it is. For a nullable property that type is `Nullable<T>`. That type is neither primitive nor an enum, and it has no public static Parse. Its public methods are the usual GetValueOrDefault, Equals, ToString and the property getters. So a property declared `int? Retries` with the value 3 fails setBasicProperty and is not null. It becomes the string "3" and reaches setComplexProperty, which finds no Parse and tries to assign "3" to an `int?` property. That throws, the catch returns false, and the clone stops with "Couldn't set property Retries of type … to value 3". The same happens to a nullable enum and to a nullable DateTime, decimal, Guid or TimeSpan. The plain forms of all of these copy fine.

The cause is only that the type checks ignore the nullable wrapper. Reflection is already lenient in the direction we need. A boxed `Nullable<T>` that has a value is boxed as a plain T, so `info.GetValue` returns a boxed int for an `int?` holding 3. `PropertyInfo.SetValue` on an `int?` property accepts a boxed int. The same holds for a boxed DateTime returned from DateTime.Parse and set on a `DateTime?` property. So nothing needs converting. The decisions just have to be made on the underlying type.

I will add a small private helper that returns `Nullable.GetUnderlyingType(type)` when the type is nullable and the type itself otherwise. setBasicProperty will take its primitive and enum decisions from that settable type. setComplexProperty will look for Parse on that same type. The string check can stay on PropertyType, because string is never wrapped, and the helper returns string unchanged anyway.

I considered adding a separate branch in DeepCloneTask that unwraps nullables, or a fourth strategy between the null assignment and setComplexProperty. Both would duplicate the primitive/enum/Parse decision tree for the nullable case. Unwrapping the type where the decisions are already made keeps one tree and covers both basic and complex nullables. I also considered assigning every value type directly instead of round-tripping through ToString and Parse. That would change how existing struct properties such as Size are copied, so I am leaving it alone.

The Parse lookup loop currently sits inline in setComplexProperty. Since it now runs against a computed type rather than PropertyType, I will move it into its own private method that takes a Type and returns the matching MethodInfo or null. The filter stays the same: name "Parse", exactly one parameter of type string, static, and drawn from GetMethods, so only public methods qualify. As before, the last matching overload wins, which for DateTime, Guid and the others is the single Parse(string) overload anyway. The comment about public-only matching moves with the loop.

Take the example `int? Retries = 3` through the new code. The settable type is int, which is primitive, so setBasicProperty calls SetValue with the boxed 3 and returns true. The clone gets 3. Now take `int? Retries = null`. The settable type is still int, so setBasicProperty assigns null directly. Before, the null-assignment branch in DeepCloneTask did that. The resulting value, null, is the same. For a nullable enum the same path applies through the IsEnum check.

For `DateTime? Started` holding a value, setBasicProperty returns false, because DateTime is neither primitive nor an enum. The value is not null, so it goes to setComplexProperty as its ToString form. There findParseMethod(typeof(DateTime)) finds DateTime.Parse(string). The parsed DateTime is set on the nullable property. The existing comment already warns that such values copy only as exactly as their ToString output allows, and that applies to the nullable form just as to the plain one. An unset `DateTime?` still fails setBasicProperty, hits the null branch and is set to null, as it is today.

Non-nullable properties are unaffected. The helper returns their own type, so every primitive, string, enum and Parse-able struct takes the same branch it takes now. A nullable struct with no public Parse still falls into the else branch, where assigning the string fails and the clone throws the same message as today. Nothing that currently succeeds starts failing, and the exception texts are unchanged.

Callers keep the same signature and return type. The recipe code that clones tasks before adding or running them needs no change. The only difference a caller sees is that tasks with set nullable properties now clone instead of throwing. The header comment names the three ways of copying in order, and the inline comment in DeepCloneTask describes which types are set directly and which go through Parse. Both need to mention the nullable forms so they stay accurate.

A test should pin down a task with an `int?` holding a value and one holding null, a nullable enum with a value, and a `DateTime?` with a value. The summaries of the original and the clone should match, in the style of the existing analysis-settings test that compares ObjectSummary output. It should also check that a plain int, enum and struct property still round-trip as before.

One thing I still want to confirm is that ObjectSummary.Summarize reports nullable properties marked with PropertyData the same way as other properties. It probably does, since it works from the attribute rather than the type. If it skipped them, this gap would never have shown up.

@@ -4,6 +4,10 @@
  * from the original and tries setBasicProperty, then a null assignment, then setComplexProperty. A
  * property that none of these set, or whose setting throws, stops the clone with an exception
  * naming the property, type and value.
+ *
+ * Nullable properties (int?, an enum?, DateTime? and so on) are treated like their underlying
+ * type: nullable primitives and enums are set directly, and other nullable structs are parsed
+ * with the underlying type's Parse method.
  */
 using System;
 using System.Reflection;
@@ -29,8 +33,10 @@
 
                 try
                 {
-                    // Primitives, strings and enums are set directly; other types go through Parse
-                    // on their string form, or are set to null when unset.
+                    // Primitives, strings and enums, and the nullable forms of primitives and
+                    // enums, are set directly; other types, including nullable structs, go through
+                    // Parse of their underlying type on their string form, or are set to null when
+                    // unset.
                     if (setBasicProperty(clone, info, propertyValue))
                     {
                         continue;
@@ -63,7 +69,12 @@
 
         private static bool setBasicProperty(object pObjectWhoseValueWereSetting, PropertyInfo pPropertyWereSetting, object pPropertyValue)
         {
-            if (pPropertyWereSetting.PropertyType.IsPrimitive)
+            // A nullable property such as int? or an enum? is judged by its underlying type. A
+            // nullable that has a value is boxed as that underlying type, and SetValue accepts
+            // it (or null) for the nullable property.
+            var settableType = getSettableType(pPropertyWereSetting.PropertyType);
+
+            if (settableType.IsPrimitive)
             {
                 pPropertyWereSetting.SetValue(pObjectWhoseValueWereSetting, pPropertyValue, null);
                 return true;
@@ -75,7 +86,7 @@
                 return true;
             }
 
-            if (pPropertyWereSetting.PropertyType.IsEnum)
+            if (settableType.IsEnum)
             {
                 pPropertyWereSetting.SetValue(pObjectWhoseValueWereSetting, pPropertyValue, null);
                 return true;
@@ -88,20 +99,9 @@
         {
             try
             {
-                var methods = pPropertyWereSetting.PropertyType.GetMethods();
-                MethodInfo parseMethod = null;
-
-                foreach (var method in methods)
-                {
-                    var parametersInfo = method.GetParameters();
-
-                    // GetMethods returns only public methods, so only a public static Parse taking
-                    // a single string is accepted.
-                    if (method.Name == "Parse" && method.GetParameters().Length == 1 && method.IsStatic && parametersInfo[0].ParameterType == typeof(string))
-                    {
-                        parseMethod = method;
-                    }
-                }
+                // A nullable struct such as DateTime? is parsed with its underlying type's Parse;
+                // SetValue accepts the boxed result for the nullable property.
+                var parseMethod = findParseMethod(getSettableType(pPropertyWereSetting.PropertyType));
 
                 // The value round-trips through ToString and Parse, so it is copied only as
                 // exactly as its ToString output allows.
@@ -128,5 +128,32 @@
 
             return true;
         }
+
+        private static Type getSettableType(Type pPropertyType)
+        {
+            // Nullable<T> is neither primitive nor an enum and has no Parse of its own, so the
+            // decisions are made on T instead. Any other type is returned unchanged.
+            var underlyingType = Nullable.GetUnderlyingType(pPropertyType);
+            return underlyingType ?? pPropertyType;
+        }
+
+        private static MethodInfo findParseMethod(Type pType)
+        {
+            MethodInfo parseMethod = null;
+
+            foreach (var method in pType.GetMethods())
+            {
+                var parametersInfo = method.GetParameters();
+
+                // GetMethods returns only public methods, so only a public static Parse taking
+                // a single string is accepted.
+                if (method.Name == "Parse" && parametersInfo.Length == 1 && method.IsStatic && parametersInfo[0].ParameterType == typeof(string))
+                {
+                    parseMethod = method;
+                }
+            }
+
+            return parseMethod;
+        }
     }
 }
